Every test that puts the player to bed does so at the first minute after eight in the evening, because the shared bedtime helper has that hour fixed. Nothing checks a night that starts later. Let a test choose the hour, from that minute to the last one before midnight, and refuse any other. Calls that name no hour must behave as they do now. Cover late nights, including one close to midnight: exactly one day passes, the player wakes at six, and weather, history and the town's letter move on once. Run the mail test for a late night too.

The helper that sends the player to bed, GoToBed, begins with PlayUntilClock(20 * 60 + 1). The clock counts in-game minutes, so that is minute 1201, one past eight. The number sits inside the body and the method takes no arguments, so every test that uses it starts its night at that same minute unless the clock is already beyond it.

That leaves a gap in what the tests say about sleeping. The new day comes from sleeping through midnight, and the interesting question is whether the hour of going to bed leaks into the result. A night computed as a fixed length of sleep, for instance, could look right from 1201 and wrong from 1410. With the hour fixed, no test can tell those two apart.

The smallest opening is an optional parameter on GoToBed whose default is the present minute. The tests for mail, daily challenges and the wishy well call it with no arguments, and those calls still compile and still wait for minute 1201. A separate helper for late nights would have to repeat the walk home, the step up to camperBed and the confirmation text, and the two would drift apart. I prefer one helper with a choice.

The default needs a name, since it also serves as test data. I make it a constant, Bedtime, which is allowed both as a default value and inside InlineData. Next to it goes WakeTime for 6 * 60, because the new cases check the same waking hour that two existing assertions spell out by hand. Those two assertions keep their meaning: one still expects exactly 360, the other still accepts 360 to 362.

An open parameter invites values that make no sense. PlayUntilClock waits until the clock reads at least the given number, so a caller who passes 30, meaning half past midnight, would get no wait at all once the day is under way, and the failure would surface later at the bed with a confusing message. I therefore check the argument first: it has to lie between Bedtime and 24 * 60 - 1, that is 1201 to 1439. The default is the lower bound, so calls without an argument always pass the check.

Concretely, today GoToBed() waits for 1201 and walks to the bed, and GoToBed(1320) does not compile. Afterwards GoToBed() does the same as now, GoToBed(1320) waits until ten in the evening, GoToBed(1410) until half past eleven, and GoToBed(30) fails at once with a range error. If the clock already reads more than the chosen hour, the helper goes straight on, just as it does now for the fixed one.

The walk home is the awkward part near midnight. GoToBed waits first and only then walks home if the player is elsewhere, so a night chosen at 1410 from town could plausibly see midnight pass on the road. Turning the order round in the helper would change what existing tests do in the evening, so I leave it alone. Instead the new test walks home before it calls the helper and asserts that the current scene is playerHouse. From there only the few steps to the bed remain, and the chosen hour really is the hour of sleep.

The new test, SleepLateInTheEvening, runs for 1320 and 1410. When the day summary comes up it expects day + 1, exactly WakeTime on the clock and the cutscene state. Those values are fixed before the player is up again, so that is where an exact comparison is safe. After the summaries it allows WakeTime to WakeTime + 2, the same small margin the existing new-day test gives, since the clock is probably running again by then.

The remaining checks pin down that the day turned over once and not twice. The history grows by one, yesterday's weather is sunny, today's is the forecast or gleamy, tomorrow's is known, and exactly one letter is in mail2. A late night that triggered both the midnight change and the sleep change would probably show up in the day number, the history count or the letters. I also check that timeSinceSlept is back to 0. I do not assert anything about energy after a late night, because whether the hour should matter there is a question of game design I would not want to settle in a test by accident.

ReadMail is the other place where the hour could matter, because its letter carries a delivery day. It becomes a theory over Bedtime and 22 * 60, and both of its nights use the given hour. On the first run it is the test it is now. On the second the letter still has to carry deliverOnDay 3 after the first night, and the day has to be 3 after the second. All its assertions stay as they are and now hold for both hours.

I stop at ten o'clock there rather than half past eleven, since its first night begins with the player not yet brought home and the helper does the walking. Two in-game hours should be ample for that walk, though the length of the route is something to confirm by running it. Putting a walk home at the start of ReadMail would allow a later hour, but it would also alter the existing case for no gain, as the near-midnight night is covered by the new test.

The cost is three more passes through at least one in-game day, two from the new test and one from ReadMail, the last of which plays two late evenings. I find that acceptable for two hours that cover an ordinary late night and one near the boundary, and I would not add more hours in between. The comment above GoToBed has to mention the choice and what happens without one, and the comment above ReadMail should say that the hour makes no difference to the post.

@@ -7,6 +7,13 @@
 // mailbox on the farm.
 public class DayJobTests : GameTest
 {
+	// When the player goes to bed unless a test chooses a later hour (in-game minutes since
+	// midnight).
+	internal const int Bedtime = 20 * 60 + 1;
+
+	// When sleep ends, whatever the hour it began.
+	internal const int WakeTime = 6 * 60;
+
 	// The player steps up to a scene object, facing it, so the interact key picks it.
 	internal static void StandBefore(string objectName)
 	{
@@ -61,10 +68,13 @@
 	}
 
 	// In the evening the player goes home to the camper bed in the house and agrees to sleep until
-	// morning.
-	internal static void GoToBed()
-	{
-		PlayUntilClock(20 * 60 + 1);
+	// morning. A test may have the player stay up until a later bedtime, but not past midnight: the
+	// clock starts again from zero there. The walk home comes after the wait, so for a bedtime close
+	// to midnight the player should be in the house already.
+	internal static void GoToBed(int bedtime = Bedtime)
+	{
+		Assert.InRange(bedtime, Bedtime, 24 * 60 - 1);
+		PlayUntilClock(bedtime);
 		if (GameManager.I().currentScene != SceneTag.playerHouse) StorageJobTests.WalkHome();
 		StepUpToFurniture("camperBed");
 		PlayerHands.PressKey(KeyCode.Return);
@@ -123,7 +133,7 @@
 		GoToBed();
 		var summary = PlayerHands.WaitForPanel<UI_DaySummary>(60 * 20);
 		Assert.Equal(day + 1, gm.day);
-		Assert.Equal(6 * 60, gm.timeOfDayInTicks);
+		Assert.Equal(WakeTime, gm.timeOfDayInTicks);
 		Assert.Equal(GameManager.GameState.cutscene, gm.currentState);
 		Assert.Equal(summary.actionsToCheck.Length, summary.list.uiList.currentSize);
 		PlayerHands.Run(8f);
@@ -181,12 +191,48 @@
 		GoToBed();
 		ThroughSummaries();
 		Assert.Equal(day + 1, gm.day);
-		Assert.InRange(gm.timeOfDayInTicks, 6 * 60, 6 * 60 + 2);
+		Assert.InRange(gm.timeOfDayInTicks, WakeTime, WakeTime + 2);
 		Assert.Equal(GameManager.DayTag.sunny, gm.yesterdayTag);
 		Assert.True(gm.todayTag == forecast || gm.todayTag == GameManager.DayTag.gleamy, "today is " + gm.todayTag + ", the forecast said " + forecast);
 		Assert.NotEqual(GameManager.DayTag.unknown, gm.tomorrowTag);
 		Assert.Equal(history + 1, gm.historicalDays.Count);
 		Assert.Equal(7, WorldManager.I().tournamentPlayStyles.Length);
+		PlayerHands.AssertNoErrors();
+	}
+
+	// The player is home early but stays up late: however close to midnight the night begins, one
+	// day passes and the player wakes at six; the weather, the history and the town's letter move
+	// on once.
+	[Theory]
+	[InlineData(22 * 60)]
+	[InlineData(23 * 60 + 30)]
+	public void SleepLateInTheEvening(int bedtime)
+	{
+		GameHost.Boot();
+		PlayerHands.StartNewGame("Tess");
+		var gm = GameManager.I();
+		int day = gm.day;
+		int history = gm.historicalDays.Count;
+		Assert.Equal(GameManager.DayTag.sunny, gm.todayTag);
+		var forecast = gm.tomorrowTag;
+
+		StorageJobTests.WalkHome();
+		Assert.Equal(SceneTag.playerHouse, gm.currentScene);
+		GoToBed(bedtime);
+		PlayerHands.WaitForPanel<UI_DaySummary>(60 * 20);
+		Assert.Equal(day + 1, gm.day);
+		Assert.Equal(WakeTime, gm.timeOfDayInTicks);
+		Assert.Equal(GameManager.GameState.cutscene, gm.currentState);
+
+		ThroughSummaries();
+		Assert.Equal(day + 1, gm.day);
+		Assert.InRange(gm.timeOfDayInTicks, WakeTime, WakeTime + 2);
+		Assert.Equal(0, InventoryManager.I().timeSinceSlept);
+		Assert.Equal(GameManager.DayTag.sunny, gm.yesterdayTag);
+		Assert.True(gm.todayTag == forecast || gm.todayTag == GameManager.DayTag.gleamy, "today is " + gm.todayTag + ", the forecast said " + forecast);
+		Assert.NotEqual(GameManager.DayTag.unknown, gm.tomorrowTag);
+		Assert.Equal(history + 1, gm.historicalDays.Count);
+		Assert.Single(InventoryManager.I().mail2);
 		PlayerHands.AssertNoErrors();
 	}
 
@@ -259,15 +305,17 @@
 
 	// The town's letter goes out on the second day and arrives the morning after; out of the
 	// house at the farm's glowing mailbox the player reads it and the mailbox is empty again (the letters sent on the
-	// third day come the day after).
-	[Fact]
-	public void ReadMail()
-	{
-		GameHost.Boot();
-		PlayerHands.StartNewGame("Tess");
-		var gm = GameManager.I();
-
-		GoToBed();
+	// third day come the day after). The hour the player goes to bed makes no difference to the post.
+	[Theory]
+	[InlineData(Bedtime)]
+	[InlineData(22 * 60)]
+	public void ReadMail(int bedtime)
+	{
+		GameHost.Boot();
+		PlayerHands.StartNewGame("Tess");
+		var gm = GameManager.I();
+
+		GoToBed(bedtime);
 		ThroughSummaries();
 		Assert.Equal(2, gm.day);
 		Assert.Single(InventoryManager.I().mail2);
@@ -275,7 +323,7 @@
 		Assert.Equal(3, letter.deliverOnDay);
 		ReadDailyChallengeNotes();
 
-		GoToBed();
+		GoToBed(bedtime);
 		ThroughSummaries();
 		Assert.Equal(3, gm.day);
 
